When something goes wrong in the pages container, the error says little and the container can be left damaged. If opening a page fails partway, the page list can keep an entry without a tab, and later tab changes go unnoticed. Setting the zoom or tab text, or refreshing the grid, with no page selected gives a bare null reference error, as does a wrong entry among the accessories. Asking for a page by an index outside the list can throw instead of giving null. We want errors that state the cause, null for any out-of-range page index, and a failed page opening that leaves the container as it was while the original error still reaches the caller.

The worst case here is AddNewTabPage. It detaches mainTabControl_SelectionChanged, does all of its work, and re-attaches the handler in its second to last statement. Nothing protects the stretch in between, so any exception from the TabPage constructor, the TabItemHeader constructor or CheckSize leaves the method with the handler still off.

From then on the user can click between tabs and the container does not react. That lasts until a later AddNewTabPage call succeeds, because only its final += restores the subscription. The original exception may have been shown or swallowed long before anyone notices, so the symptom sits far from its cause.

The page list suffers as well. The new TabPage goes into tabPages right after it is built, but its tab item is added to mainTabControl.Items much later. Suppose three pages are open and the header constructor throws for a fourth: tabPages then holds four entries, the control gained no tab, and the fourth entry's hostTabItem was never assigned by this method. Anything that walks the list expecting a tab behind each page now has a trap in it.

I want the method to behave as all or nothing. The work goes into a try block, a catch undoes what was done, and a finally re-attaches the handler. In the example above, the list goes back to three entries, the earlier tab is selected again, and the handler is on again by the time the caller sees the exception.

The order inside the rollback matters. Removing a selected tab and putting the earlier one back are both selection changes, and the handler should not see either, just as it does not see the selection of a new page today. Because the catch body finishes before the finally runs, the undo happens while the handler is still detached. The tab item and the page may not exist yet when the failure comes early, so both are checked for null before removal. Removing a tab item that never reached Items should simply do nothing.

After restoring SelectedItem I reuse UpdatePrevSelectedItem and UpdateTabControl, the same two calls the normal path makes by hand. That brings the recorded page and the header styling back in line with the restored selection. I record the page first, so that the record is right even if restyling fails. A failure in UpdateTabControl during the undo would replace the first exception. By then the new tab is gone, though, so the most likely culprit is out of the way.

I considered wrapping the failure in a new exception that carries the page name, but I prefer a plain rethrow. A caller that already distinguishes exception types keeps getting the one it gets now, with its stack trace. Another option is to build everything first and touch the container only at the end. That would shrink the window but not close it, since selecting the tab, restyling and CheckSize can still throw after the tab is in place, so the undo would be needed anyway.

The second group is operations that need a selected page. The ActivePageZoom getter tests SelectedPage and returns 1.0 when it is null, but the setter dereferences it directly. UpdateTabText goes through the selected item's Header, the short UpdateTabInfo overload passes the selected item on unchecked, and UpdateGridAndRuler starts from ActivePageRuler. With nothing selected, each of these ends in a NullReferenceException that mentions neither the container nor the missing selection.

Take a container with ID BLK1 and no pages, and assign 2.0 to ActivePageZoom. Today that is a bare null reference. With the new check it is an InvalidOperationException reading "Cannot set the zoom level: no page is selected in pages container 'BLK1' (0 pages open)." The page count is worth including because it separates an empty container from one that has pages but no selection.

Ignoring these calls silently would be the easy alternative, and I reject it. A zoom or rename that vanishes hides the same mistake the exception reveals, and the doc comments already say that a page is required. One small private method builds the message so the four places read alike. They all test SelectedPage, which probably also covers the case where a tab that is not a page, such as a scroll tab, is the selected item.

GetTabPage is a different kind of fault. It compares idxPage with the number of tab items and then indexes tabPages, as its own comment admits. For idxPage of -1 the present condition is true and tabPages[-1] throws ArgumentOutOfRangeException. If the control holds one tab item more than there are pages, which is probably the case with a scroll tab, the index just past the last page throws too. The method already returns null for an index beyond the items, so null is the natural answer for every index outside the list. Checking against tabPages.Count gives that, and valid indexes return the same page.

Load2CatalogAccesories casts each element with "as GraphDef" and then reads def._Class, so an element of another type ends in a null reference with no clue about which one it was. The editor view loads the HMI's accessories through this call while it sets a block up, so the person facing the error needs the position. I throw an ArgumentException giving the element's one-based position, the total, the container ID and the type found.

That check runs over the whole set before anything is registered. If it sat inside the existing loop, a wrong third element would leave the first two in the catalog, and a later attempt with a corrected set would register them again. A failure inside the figure conversion itself can still stop halfway. I leave that alone, since undoing it would require removing catalog entries, and whether Catalog supports that still has to be checked.

Tests should pin the failed opening first: force an exception after the page has joined the list, then assert that tabPages, Items and SelectedItem match their earlier state, that the same exception arrives, and that the next tab change still invokes the active-page callback. Beyond that, GetTabPage deserves checks at -1, at the last page and one past it. Each operation that needs a selection should be tried on an empty container for its message, and a set with one wrong accessory should leave the catalog untouched.

@@ -141,8 +141,8 @@
         }
 
         /// <summary>
-        /// The getter falls back to 1.0 with no selection, but the setter writes straight to the
-        /// selected page, so a page must be selected before assigning.
+        /// The getter falls back to 1.0 with no selection, but the setter has no page to write to
+        /// then and throws InvalidOperationException, so a page must be selected before assigning.
         /// </summary>
         public double ActivePageZoom
         {
@@ -154,6 +154,8 @@
             }
             set
             {
+                if (mainTabControl.SelectedPage == null)
+                    throw NoActivePageError("set the zoom level");
                 mainTabControl.SelectedPage.zoomLevelVal = value;
             }
         }
@@ -462,6 +464,18 @@
             if (defAccesCat == null)
                 return;
 
+            // The type of every element is checked before any is registered, so a wrong entry
+            // cannot leave the catalog half loaded.
+            for (int c = 0; c < defAccesCat.elemComp.Count; c++)
+            {
+                object elem = defAccesCat.elemComp[c];
+                if (!(elem is GraphDef))
+                    throw new ArgumentException(String.Format(
+                        "Accessory element {0} of {1} for pages container '{2}' is {3}, not a GraphDef.",
+                        c + 1, defAccesCat.elemComp.Count, _ID,
+                        elem == null ? "null" : elem.GetType().Name), "defAccesCat");
+            }
+
             // Each element is read as a GraphDef, converted to a figure and registered under the
             // element's class and id.
             for (int e = 0; e < defAccesCat.elemComp.Count; e++)
@@ -474,48 +488,72 @@
 
         /// <summary>
         /// Builds a TabPage and its TabItem, links them both ways, selects the new tab and returns
-        /// the page's DrawingPage.
+        /// the page's DrawingPage. If any step fails, the page list, the tabs and the selection are
+        /// put back as they were and the exception goes on to the caller.
         /// </summary>
         public DrawingPage AddNewTabPage(SVG linkedSVG, PageDefinition pDef, CallBackFunctions cbFuncsDef)
         {
             DrawingPage drPage = null;
+            TabPage tPage = null;
+            TabItem newTabItem = null;
+            // Kept so that a failed addition can put the earlier selection back.
+            object prevSelectedItem = mainTabControl.SelectedItem;
 
             // The selection handler is detached while the new tab is selected, so the active-page
             // callback and the tree-view notification do not run for a newly added page; only the
             // header restyle and the previous-page record are repeated by hand below.
             mainTabControl.SelectionChanged -= new SelectionChangedEventHandler(mainTabControl_SelectionChanged);
-            RenderOptions.SetBitmapScalingMode(mainTabControl, BitmapScalingMode.NearestNeighbor);
-
-            TabPage tPage = new TabPage(pDef, _Parent, this, linkedSVG);
-            tabPages.Add(tPage);
-            drPage = tabPages[tabPages.Count - 1].drawingPage;
-            tabPages[tabPages.Count - 1].drawingPage.pageName = pDef.Name;
-
-            TabItem newTabItem = new TabItem();
-            // The header's canvas becomes the tab header, and UpdateTabControl and the text
-            // updaters rely on Header being that Canvas.
-            TabItemHeader header = new TabItemHeader(pDef, cbFuncsDef, mainTabControl);
-            newTabItem.Header = header.headerCanvas;
-            // Tabs have a fixed 100 by 20 size, so long names are shortened by the text updaters
-            // rather than widening the tab.
-            newTabItem.MaxWidth = 100;
-            newTabItem.Width = 100;
-            newTabItem.Height = 20;
-            newTabItem.Content = tabPages[tabPages.Count - 1].drawingViewer;
-            // The two-way link lets GetTabPageByID and the handler go from tab item to page, and
-            // the delete methods go from page to tab item.
-            newTabItem.Tag = tPage;
-            tPage.hostTabItem = newTabItem;
-
-            mainTabControl.Items.Add(newTabItem);
-            mainTabControl.SelectedItem = newTabItem;
-
-            UpdateTabControl(mainTabControl);
-            // Records the new page as previous, so the handler later sees no change for it until
-            // another page is selected.
-            UpdatePrevSelectedItem(mainTabControl);
-            mainTabControl.CheckSize();
-            mainTabControl.SelectionChanged += new SelectionChangedEventHandler(mainTabControl_SelectionChanged);
+            try
+            {
+                RenderOptions.SetBitmapScalingMode(mainTabControl, BitmapScalingMode.NearestNeighbor);
+
+                tPage = new TabPage(pDef, _Parent, this, linkedSVG);
+                tabPages.Add(tPage);
+                drPage = tabPages[tabPages.Count - 1].drawingPage;
+                tabPages[tabPages.Count - 1].drawingPage.pageName = pDef.Name;
+
+                newTabItem = new TabItem();
+                // The header's canvas becomes the tab header, and UpdateTabControl and the text
+                // updaters rely on Header being that Canvas.
+                TabItemHeader header = new TabItemHeader(pDef, cbFuncsDef, mainTabControl);
+                newTabItem.Header = header.headerCanvas;
+                // Tabs have a fixed 100 by 20 size, so long names are shortened by the text updaters
+                // rather than widening the tab.
+                newTabItem.MaxWidth = 100;
+                newTabItem.Width = 100;
+                newTabItem.Height = 20;
+                newTabItem.Content = tabPages[tabPages.Count - 1].drawingViewer;
+                // The two-way link lets GetTabPageByID and the handler go from tab item to page, and
+                // the delete methods go from page to tab item.
+                newTabItem.Tag = tPage;
+                tPage.hostTabItem = newTabItem;
+
+                mainTabControl.Items.Add(newTabItem);
+                mainTabControl.SelectedItem = newTabItem;
+
+                UpdateTabControl(mainTabControl);
+                // Records the new page as previous, so the handler later sees no change for it until
+                // another page is selected.
+                UpdatePrevSelectedItem(mainTabControl);
+                mainTabControl.CheckSize();
+            }
+            catch
+            {
+                // Undone while the selection handler is still detached, so it sees neither the
+                // removal nor the restored selection.
+                if (newTabItem != null)
+                    mainTabControl.Items.Remove(newTabItem);
+                if (tPage != null)
+                    tabPages.Remove(tPage);
+                mainTabControl.SelectedItem = prevSelectedItem;
+                UpdatePrevSelectedItem(mainTabControl);
+                UpdateTabControl(mainTabControl);
+                throw;
+            }
+            finally
+            {
+                mainTabControl.SelectionChanged += new SelectionChangedEventHandler(mainTabControl_SelectionChanged);
+            }
             return drPage;
         }
 
@@ -576,12 +614,12 @@
         }
 
         /// <summary>
-        /// The bounds check uses the item count, but the page is taken from tabPages at the same
-        /// index.
+        /// The index counts pages in tabPages, not tab items; any index outside that list, negative
+        /// ones included, returns null.
         /// </summary>
         public TabPage GetTabPage(int idxPage)
         {
-            if (mainTabControl.Items.Count > idxPage)
+            if (idxPage >= 0 && idxPage < tabPages.Count)
             {
                 return tabPages[idxPage];
             }
@@ -728,6 +766,9 @@
         {
             int j;
 
+            if (tb.SelectedPage == null)
+                throw NoActivePageError("change the tab text");
+
             TabItem tn = tb.SelectedItem as TabItem;
             Canvas canv = tn.Header as Canvas;
 
@@ -745,8 +786,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an operation that needs a selected page; the text names the
+        /// operation, this container and how many pages it holds.
+        /// </summary>
+        private InvalidOperationException NoActivePageError(string operation)
+        {
+            return new InvalidOperationException(String.Format(
+                "Cannot {0}: no page is selected in pages container '{1}' ({2} pages open).",
+                operation, _ID, tabPages.Count));
+        }
+
         public void UpdateTabInfo(string newLabel, string newToolTip)
         {
+            if (mainTabControl.SelectedPage == null)
+                throw NoActivePageError("change the tab label");
             UpdateTabInfo(mainTabControl.SelectedItem as TabItem, newLabel, newToolTip);
         }
 
@@ -775,11 +830,14 @@
         }
 
         /// <summary>
-        /// Requires an active page; the ruler is redrawn at the page's drawing size only if shown,
-        /// and the grid only if enabled.
+        /// Requires an active page and throws InvalidOperationException without one; the ruler is
+        /// redrawn at the page's drawing size only if shown, and the grid only if enabled.
         /// </summary>
         public void UpdateGridAndRuler()
         {
+            if (mainTabControl.SelectedPage == null)
+                throw NoActivePageError("update the grid and ruler");
+
             if(ActivePageRuler.IsShown())
                 ActivePageRuler.Show(ActivePage.drawingSize);
 
